External clients of api/external/v0 can only delete directories one at a time, because a delete call accepts a single id. A client clearing out a set of directories has to send a request per id and piece the results together itself.

Let such a client delete several directories with one DELETE request to `directories`, passing repeated `ids` query values. It should get back, for each distinct id, the status and body a single delete would have given. One refusal must not stop the rest. Requests with no ids, or with more than 100, should be rejected before anything is deleted. Single deletes stay as they are.

`DeleteDirectory` takes one `int id` from the route and hands it straight to `base.DeleteDirectory(id)`, returning the `JsonResult` it gets. That suits one directory, but nothing in the signature can carry a set. A client that wants to remove directories 7 and 9 sends two requests, authenticates twice and matches up two responses. The header comment describes the controller as one where each action passes its arguments unchanged to the matching base method, so there has been no place for an operation spanning several ids.

I add a `DeleteDirectories` action that loops over the ids and calls the same `base.DeleteDirectory(id)` for each. The tempting alternative is to go to `DirectoriesService` directly and delete the whole set in one call, but that would step around whatever the base method does besides deleting. Since the constructor passes it localizers and an `AuditService`, it probably writes an audit entry and builds localized messages, and it may check access per directory too. Reusing it means a directory removed in a set is treated exactly like one removed alone.

The ids come from the query string, not from a JSON body. Bodies on DELETE are poorly supported by some clients and proxies, and a set that silently loses its body is a bad thing to have on a deleting endpoint. Query values stay short as long as their number is bounded, so I cap them at 100 through `MaxDeletionsPerRequest`. `MinLength(1)` and `MaxLength` sit on the parameter, and because the class carries `[ApiController]`, a violation becomes a 400 before the action body runs. The same goes for a value that is not an integer: `ids=7&ids=x` is refused as a whole and 7 is not deleted. This relies on the automatic model state response not being switched off at startup, which still has to be checked.

The deletions run strictly one after another. Starting them together with `Task.WhenAll` would be shorter, but all the calls share one controller instance and its injected service, which probably sits on a database context that does not allow parallel use. Sequential calls also keep the answers in the order the ids are first given.

The status code needs some care. A `JsonResult` may carry its own `StatusCode`, or leave it null and let the code already on the response apply. I cannot assume which the base method uses, so I set `Response.StatusCode` to 200 before each call and record `result.StatusCode ?? Response.StatusCode` afterwards. Without that reset, a failure written to the response for one id would be reported for the next one as well. The final `JsonResult` sets 200 explicitly, so the last id does not decide the status of the whole answer.

Take `ids=7&ids=9&ids=7`, where 7 can be deleted and the base method answers 9 with a 404. Under the present lines that is a call to `DeleteDirectory` with 7 and another with 9, each with its own response. With the new action, `Distinct` reduces the input to 7 and 9, and the client receives a 200 holding two `DirectoryDeletionOutcome` entries: id 7 with the status of its deletion, and id 9 with 404 and the body that call produced. Dropping the repeat matters, since a second attempt at 7 would probably come back as a confusing failure. With no `ids` at all, the answer is 400 and nothing is touched.

This is not a transaction. If the base method throws midway, the ids before it stay deleted and the client sees an error for the whole request. I accept that, because a sequence of single requests leaves the same state behind, and catching exceptions here would hide them from whatever handles them now. The overall 200 also means that clients must read the entries, so the header comment has to say that results are reported per id.

Tests should pin down the mixed outcome above, including order and the collapsed repeat, and a base result with a null `StatusCode` following a failed one. They should also cover zero ids and 101 ids giving 400 with no deletion, and exactly 100 being accepted. One more case should confirm that `DeleteDirectory` with a single id still returns the base result untouched.

@@ -1,11 +1,15 @@
 /*
  * Exposes directory listing, reading, updating and deleting to bearer-token clients under
- * api/external/v0. Each action passes its arguments unchanged to the matching method of the
- * directories base controller, which holds the service, mapper, localizers and audit service given
- * to the constructor.
+ * api/external/v0. Each action on a single directory, and the listing, passes its arguments
+ * unchanged to the matching method of the directories base controller, which holds the service,
+ * mapper, localizers and audit service given to the constructor. Deleting several directories calls
+ * the base deletion once per distinct id and reports the result of each.
  */
 namespace ZaldeTec.ApiControllers.Directories;
 
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -27,6 +31,9 @@
 [ApiController]
 public sealed class ExternalDirectoriesApiController : DirectoriesApiControllerBase
 {
+    // Keeps the query string and the duration of one request within reasonable bounds.
+    private const int MaxDeletionsPerRequest = 100;
+
     public ExternalDirectoriesApiController(DirectoriesService directoriesService, IMapper mapper, IStringLocalizer<DirectoriesApiController> localizer, IStringLocalizer<SharedResource> localizerShared, AuditService auditService)
         : base(directoriesService, mapper, localizer, localizerShared, auditService)
     {
@@ -70,4 +77,30 @@
     {
         return base.DeleteDirectory(id);
     }
+
+    [HttpDelete]
+    [ActionName("directories")]
+    [ProducesResponseType(typeof(DirectoryDeletionOutcome[]), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+    [AccessesDescription(ResourceType.Directory, AllowOperationType.Delete)]
+    [ApiTypeDescription(ApiAccessType.Private)]
+    public async Task<JsonResult> DeleteDirectories([FromQuery, MinLength(1), MaxLength(MaxDeletionsPerRequest)] int[] ids)
+    {
+        var outcomes = new List<DirectoryDeletionOutcome>(ids.Length);
+
+        // The calls share this controller and its services, so they must not run in parallel.
+        foreach (var id in ids.Distinct())
+        {
+            // A result without its own status code takes the one on the response, so the response
+            // is reset to keep one deletion from affecting the status reported for the next.
+            Response.StatusCode = StatusCodes.Status200OK;
+            var result = await base.DeleteDirectory(id);
+            outcomes.Add(new DirectoryDeletionOutcome(id, result.StatusCode ?? Response.StatusCode, result.Value));
+        }
+
+        return new JsonResult(outcomes) { StatusCode = StatusCodes.Status200OK };
+    }
 }
+
+// The status code and body that deleting the directory on its own would have returned.
+public sealed record DirectoryDeletionOutcome(int Id, int StatusCode, object Result);
